The memory summary always reports a single memory chip, because the class that gathers memory figures puts the whole of physical memory into one entry. On machines with several NUMA nodes, which the kernel describes under /sys/devices/system/node, that hides how the memory is actually split. The summary shows the single-chip icon even where memory sits behind several processors. Memory should be reported per node when there is more than one node, and each node's free memory should be available. Single-node machines and systems without node information must show exactly what they show today.

Today `RamInfo` reads `MemTotal` and `MemAvailable` from /proc/meminfo through `ProcInfo.KiB`. It fills `aChip` with a single element, `sInfo`, which is "Physical memory". The class comment gives the reason: memory banks are not visible without DMI. That holds for banks, but the kernel does expose a coarser split that needs no DMI and no extra rights. It is the NUMA node list under /sys/devices/system/node, where each nodeN directory carries its own meminfo file. Because `aChip` is fixed at one element, the program's `aChip.Length > 1` test for the two-chip RAM icon can never be true.

I want `aChip` to hold one entry per node when the machine has at least two nodes. When the kernel shows no node directories, or only node0, it should keep holding `{ sInfo }`. The entry count is what the caller checks. The entry text is only descriptive, so a short form such as "Node 0: 15931 MiB" will do. Keeping the one-node case as `{ sInfo }` means ordinary desktops get the same array and the same icon as before, not a renamed single entry.

A per-node meminfo file differs from /proc/meminfo in one way that matters here: every line has a "Node N " prefix, as in "Node 0 MemTotal:       16314112 kB". `ProcInfo.Value` already copes with this. It takes the first line that starts with the key and contains the separator, then returns what follows the first colon, trimmed. So with the key "Node 0 MemTotal" it returns "16314112 kB", and `KiB` splits off the number. The only thing missing is the ability to point `KiB` at a different file. I give it an optional path parameter that defaults to "/proc/meminfo". The existing calls `KiB ("MemTotal")` and `KiB ("MemAvailable")` then compile and read the same file as before.

I could leave `ProcInfo` alone and have `RamInfo` call `Lines` and `Value` directly. That would copy the split-and-parse step that `KiB` already holds, so widening `KiB` is the smaller change. I also want a directory counterpart to `Lines`: `Dirs` returns the matching subdirectories, or an empty array when the parent directory is missing. Node discovery can then follow the file's existing pattern of "missing source means empty result" and never has to throw. That matters because these are static initialisers. An exception there would surface as a type initialisation failure the first time the program touches `RamInfo`.

Node numbers come from the directory names. I take the file name after the four-letter "node" prefix and keep it only when `int.TryParse` succeeds. A bare "node" or any other odd name is skipped. I sort the numbers so the entries come out in node order, because `Directory.GetDirectories` does not promise any order. The other entries under that directory, such as has_cpu, online, possible and power, do not match "node*" as directories, so they never reach the parse.

Initialisation order needs care. `aChip` now depends on a new `aiNode` array, and static readonly fields are initialised in textual order. So `aiNode` has to be declared before `aChip`. The directory path is a `const`, so it does not depend on that order. I make `aiNode` public. A caller that wants per-node figures needs the real node numbers, and those are not guaranteed to be contiguous.

For free memory, I keep the existing parameterless `GetFree` unchanged. The program passes its result straight into a KiB formatter. I add an overload `GetFree (int iNode)` that returns the node's `MemFree` in KiB. Node meminfo files have no `MemAvailable` line, so `MemFree` is the only honest per-node figure. I say so in the summary comment so nobody expects the two overloads to be comparable. An unknown node number leads to a missing file: `Lines` gives an empty array, `Value` gives null, and `KiB` gives 0, which matches the comment.

Here is an example. On a two-socket machine, node0/meminfo says "Node 0 MemTotal: 16314112 kB" and node1/meminfo says "Node 1 MemTotal: 16777216 kB". Today `aChip` is `{ "Physical memory" }`, its length is 1, and the program picks the single-chip icon. With the new lines, `aiNode` is `{ 0, 1 }`. `aChip` becomes `{ "Node 0: 15931 MiB", "Node 1: 16384 MiB" }`, since 16314112 shifted right by 10 is 15931. The length is 2, so the two-chip icon appears. On a laptop with only node0, or inside a container where /sys/devices/system/node is absent, `aiNode` has one or zero elements and `aChip` stays `{ "Physical memory" }`.

`ulTotal` and the parameterless `GetFree` still come from /proc/meminfo with the same keys, so the memory row's figures do not change. `sInfo` keeps its text. Nothing in `CpuInfo`, `WinInfo` or `NetFwrk` is involved. The class comment currently says `aChip` holds the whole memory as one, which would become false, so I rewrite it to describe the node split and the fallback.

The change has limits I accept. A node can be memoryless, since some systems expose CPU-only nodes. Its MemTotal is then 0, and it still shows up as an entry and counts towards the two-entry threshold. I think that is acceptable because it is a real topology fact, not a parsing error. I do not try to merge nodes or hide empty ones, because that would make `aChip` disagree with what the kernel reports.

A test should pin three things. First, `KiB` with an explicit path to a node-style file parses the number after the "Node N" key. Second, `KiB` with the default path still reads /proc/meminfo. Third, when the node directory is missing, `aChip` is exactly `{ sInfo }`. A test for the multi-node case needs a fixture directory. Since the directory is a `const`, that case is probably easier to check by hand on real hardware, or by testing `Dirs` and the name parsing separately.

@@ -32,13 +32,24 @@
 
 	/// <summary>
 	/// Memory figures, read from /proc/meminfo; memory banks are not visible without DMI, so
-	/// aChip holds the whole memory as one.
+	/// aChip holds one entry per NUMA node from /sys/devices/system/node when there are two or
+	/// more nodes, and the whole memory as one otherwise.
 	/// </summary>
 	public static class RamInfo
 		{
+		private const string sNodeDir = "/sys/devices/system/node";
+
 		public static readonly string sInfo = "Physical memory";
 		public static readonly ulong ulTotal = ProcInfo.KiB ("MemTotal") << 10;
-		public static readonly string[] aChip = { sInfo };
+
+		/// <summary>
+		/// NUMA node numbers found under /sys/devices/system/node, in ascending order; empty
+		/// where the kernel exposes none.
+		/// </summary>
+		public static readonly int[] aiNode = NodeIds ();
+		public static readonly string[] aChip = aiNode.Length > 1
+										? aiNode.Select (i => "Node " + i + ": " + (NodeKiB (i, "MemTotal") >> 10) + " MiB").ToArray ()
+										: new[] { sInfo };
 
 		/// <summary>
 		/// Available memory in KiB.
@@ -46,6 +57,33 @@
 		public static ulong GetFree ()
 			{
 			return ProcInfo.KiB ("MemAvailable");
+			}
+
+		/// <summary>
+		/// Free memory of one NUMA node in KiB (MemFree, as node meminfo has no MemAvailable);
+		/// 0 if the node is unknown.
+		/// </summary>
+		public static ulong GetFree (int iNode)
+			{
+			return NodeKiB (iNode, "MemFree");
+			}
+
+		private static ulong NodeKiB (int iNode, string sKey)
+			{
+			return ProcInfo.KiB ("Node " + iNode + " " + sKey, sNodeDir + "/node" + iNode + "/meminfo");
+			}
+
+		private static int[] NodeIds ()
+			{
+			List<int> liNode = new List<int> ();
+			foreach (string sDir in ProcInfo.Dirs (sNodeDir, "node*"))
+				{
+				int i;
+				if (int.TryParse (Path.GetFileName (sDir).Substring (4), out i))
+					liNode.Add (i);
+				}
+			liNode.Sort ();
+			return liNode.ToArray ();
 			}
 		}
 
@@ -85,15 +123,20 @@
 			return File.Exists (sPath) ? File.ReadAllLines (sPath) : new string[0];
 			}
 
+		public static string[] Dirs (string sPath, string sPattern)
+			{
+			return Directory.Exists (sPath) ? Directory.GetDirectories (sPath, sPattern) : new string[0];
+			}
+
 		public static string Value (string[] asLine, string sKey, char cSep = ':')
 			{
 			string s = asLine.FirstOrDefault (l => l.StartsWith (sKey) && l.IndexOf (cSep) > 0);
 			return s == null ? null : s.Substring (s.IndexOf (cSep) + 1).Trim ();
 			}
 
-		public static ulong KiB (string sKey)
+		public static ulong KiB (string sKey, string sPath = "/proc/meminfo")
 			{
-			string s = Value (Lines ("/proc/meminfo"), sKey);
+			string s = Value (Lines (sPath), sKey);
 			return s == null ? 0 : ulong.Parse (s.Split (' ')[0]);
 			}
 		}
